When a task is copied, each new assignment already has a known source, yet the code keeps only the source's ID and searches the source task's assignments again to find it. Simplify this pairing and drop the no-op steps in both assignment loops, with copied results unchanged.

The first loop in CopyTaskValues has the source assignment in hand when it creates the destination one, but assignmentMap records only the two UniqueID integers. The second loop therefore has to turn an integer back into an object: it casts src.Assignments again and runs First, with a predicate that repeats the dictionary lookup for every candidate. Both foreach headers also end in Select(x => x), which returns each element as it came.

Storing the Assignment itself as the dictionary value removes the need for the search. I prefer this to keeping the integers and building a second lookup from src, which would only restore what the first loop already knew. Folding the two loops into one would be shorter still, but it would interleave creating assignments with copying their properties, and that order should stay as it is. The ToList calls stay too, so each loop still walks a snapshot; only the identity projection goes.

Take source assignments 11 and 12 that produce destination assignments 21 and 22. Today the map holds 21 to 11 and 22 to 12, and resolving 22 tests assignment 11, then 12, reading the map each time. With the new lines the map holds the objects, and one read for 22 yields assignment 12. If dest also carries an assignment 30 that the first loop did not create, the indexer throws KeyNotFoundException now and still does afterwards, so the comment above the second loop remains true. The failure First could raise when no source has the mapped ID has no counterpart any more, but that would need a source assignment to vanish between the loops.

The ID pairs in retList are built separately and stay the same, so the caller that keeps them as assignmentIds is unaffected. A test should copy a task with at least two assignments and pin down that each destination receives its own source's values and that the pairs keep source order. The references are now held a little longer, into the second loop; Project probably keeps them valid, but that is worth checking against a live project.

@@ -106,10 +106,10 @@
 
             if (src.Assignments.Count > 0)
             {
-                // Maps each new destination assignment UniqueID to its source assignment UniqueID;
-                // the second loop needs it to find the source for each destination assignment.
-                var assignmentMap = new Dictionary<int, int>();
-                foreach (Assignment sourceAssignment in src.Assignments.Cast<Assignment>().ToList().Select(x => x))
+                // Maps each new destination assignment UniqueID to the source assignment it was
+                // created from; the second loop reads the source for each destination from it.
+                var assignmentMap = new Dictionary<int, Assignment>();
+                foreach (Assignment sourceAssignment in src.Assignments.Cast<Assignment>().ToList())
                 {
                     try
                     {
@@ -124,7 +124,7 @@
                         {
                             destAssignment = dest.Assignments.Add(dest.ID, sourceAssignment.ResourceID, sourceAssignment.Units);
                         }
-                        assignmentMap[destAssignment.UniqueID] = sourceAssignment.UniqueID;
+                        assignmentMap[destAssignment.UniqueID] = sourceAssignment;
                         retList.Add(new KeyValuePair<string, string>(sourceAssignment.UniqueID.ToString(), destAssignment.UniqueID.ToString()));
 
                     }
@@ -139,12 +139,10 @@
 
                 // Every assignment on dest must have been created by the loop above, because the
                 // map lookup throws for any UniqueID it lacks.
-                foreach (Assignment destAssignment in dest.Assignments.Cast<Assignment>().ToList().Select(x => x))
-                {
-                    // Finds the source assignment through the map; First throws if no source
-                    // assignment has that UniqueID.
-                    Assignment sourceAssignment = src.Assignments.Cast<Assignment>()
-                        .First(x => x.UniqueID == assignmentMap[destAssignment.UniqueID]);
+                foreach (Assignment destAssignment in dest.Assignments.Cast<Assignment>().ToList())
+                {
+                    // The map holds the source assignment itself, so src is not searched again.
+                    Assignment sourceAssignment = assignmentMap[destAssignment.UniqueID];
 
                     foreach (var property in allAssignmentProperties)
                     {
